The tire background colour logic repeats itself: the stored fill, stored highlight and painted rectangle are set together in two branches, and resetting to defaults assigns the same brushes beforehand for nothing. Keep these three in step from a single spot, with the displayed colours unchanged.

SetColors has two outcomes, default brushes for a tread number of 0 and graded brushes for anything else, and each outcome spells out the same three assignments: Fill, Highlight, then GeneralRectangle.Fill. These belong together, since a branch that updated the rectangle but missed Highlight would leave a stale brush behind. Default adds a third copy of part of this by assigning DefaultFill and DefaultHighlight just before calling SetColors, which overwrites both fields on either path.

I want SetColors to do nothing but choose a pair of brushes, and one small private method, ApplyBrushes, to store the pair and paint the rectangle. Folding the branches into a conditional expression for each brush would also remove the repetition, but it would test the tread number twice and muddy the early return that keeps grading away from a zero tread. With SetColors covering every case, Default can drop its own assignments. The remark on spares there says SetColors keeps the default brushes; once nothing is preset, it applies them, so the wording has to follow.

Take the spare case: the tread is n/a, which parses to 0. Today Default stores the default pair, then SetColors stores the same pair again and paints the rectangle; afterwards the pair is stored once and the rectangle still gets DefaultFill. For a tread number of 8, Default today stores the default pair only for SetColors to replace it with the brushes for the grade of "8" and the status. Afterwards only the graded pair is stored, so the end result is identical.

The one difference is in a failure midway: if grading threw inside Default, the fields would hold their earlier brushes instead of the defaults, still matching the rectangle, which is not repainted in that case today either. A test should pin that a graded element returns to DefaultFill and DefaultHighlight when its tread number becomes 0, and that the rectangle's fill equals Fill on both paths.

@@ -75,17 +75,23 @@
 		{
 			if (treadNumber == 0)
 			{
-				Fill = DefaultFill;
-				Highlight = DefaultHighlight;
-				GeneralRectangle.Fill = Fill;
+				ApplyBrushes(DefaultFill, DefaultHighlight);
 				return;
 			}
 
 			var grade = GradingCalculationHelper.Instance.Calculate(treadNumber.ToString(), status);
 
-			Fill = BrushesPool.GetBrush(grade);
-			Highlight = BrushesPool.GetHighlightBrush(grade);
-			GeneralRectangle.Fill = Fill;
+			ApplyBrushes(BrushesPool.GetBrush(grade), BrushesPool.GetHighlightBrush(grade));
+		}
+
+		/// <summary>
+		/// Stores both brushes for the mouse handlers and paints the background with the fill.
+		/// </summary>
+		private void ApplyBrushes(Brush fill, Brush highlight)
+		{
+			Fill = fill;
+			Highlight = highlight;
+			GeneralRectangle.Fill = fill;
 		}
 
 		/// <summary>
@@ -158,7 +164,7 @@
 			string statusValue = converter.GetDefaultText("tread_wear_status");
 
 			// A spare gets its own default status and an n/a tread. Since n/a parses to tread
-			// number 0, SetColors below keeps the default brushes.
+			// number 0, SetColors below applies the default brushes.
 			if (Description.AreEqualInLowCase("spare"))
 			{
 				statusValue = converter.GetDefaultText("tread_wear_status_spare");
@@ -173,8 +179,6 @@
 			TreadTextBlock.Text = treadValue;
 			TemplateTextBlock.Text = converter.GetDefaultText("tire_formula");
 
-			Fill = DefaultFill;
-			Highlight = DefaultHighlight;
 			SetColors(TireUiElementHelper.GetTreadNumber(treadValue), statusValue);
 		}
 	}
